The element type and element topology title tables are only usable through raw indexing. Every caller that turns a type number into its title has to subtract one by hand and stay inside the bounds itself. Nothing goes the other way: there is no way to turn a title, or just its name such as "Linear Beam", back into its number. Both kinds of caller should be able to look up a title by its 1-based number and a number by its title, with out-of-range or unknown input giving a clear "not found" result instead of an exception.

Today the class exposes ElemTypesTitles and ElemTopologyTitles as plain string arrays. The only guidance on how to read them is a comment: the title for type number n sits at index n - 1, so "5..Linear Beam" is at index 4 and "9..Brick, 8-noded" is at index 8. Callers in the selection model compare their id counts against the Length of these arrays. Any code that needs a specific title must therefore repeat the n - 1 arithmetic and its own bounds check. Passing -1 or 38 straight into ElemTypesTitles throws IndexOutOfRangeException.

Nothing supports the reverse direction. These strings are display titles, so they probably end up in combo boxes or reports. Recovering a type number from a chosen title means parsing the "n.." prefix by hand or scanning the array. Matching a bare name like "Linear Beam" against "5..Linear Beam" needs the prefix stripped first. Each caller would write that logic slightly differently.

The table already defines the numbering rule, so this class is the natural place to own the lookup. I want four public methods: GetElemTypeTitle and GetElemTypeNumber for the 38 element types, and GetElemTopologyTitle and GetElemTopologyNumber for the 13 topologies. I also want GetTitleName, which returns the part of a title after the "n.." prefix, because a UI that shows the bare name needs exactly that. The two tables share one numbering rule, so the real work goes into two private helpers that take the array as a parameter, TitleForNumber and NumberForTitle. The public pairs are one-line wrappers.

For number-to-title I return null when the number is outside 1 to Length. I choose null over an exception because the class has no error handling at all, and the main use is probably display code that would rather show nothing than crash. Null also cannot be confused with a real title. I considered falling back to NotAValueString. That constant is a numeric marker, not a title, and mixing the two would make a missing title look like data.

For title-to-number I return 0 when nothing matches. Numbers are 1-based, so 0 is never a valid type or topology number. I considered using the NotAValue marker as the "none" value. It is a double and float marker for data values, and 12345678 as an int number would be easy to mistake for a real index. The input is trimmed, and it is compared case-insensitively with ordinal rules against both the full title and its bare name. So "5..Linear Beam", "linear beam" and "  Linear Beam " all give 5. A null title gives 0.

GetTitleName looks for the first ".." with an ordinal IndexOf and returns what follows it. If the text has no ".." it returns the text unchanged, and null gives null. Only the first ".." matters. That is safe for "6..Spring/Damper", whose name contains a slash but no second "..". No entry in either table has ".." inside its name part, so the first occurrence is always the prefix separator. Because of the unchanged fallback, NumberForTitle can call GetTitleName on every entry without special cases.

Some example inputs. Under the present code, reading ElemTypesTitles at 5 - 1 is the only way to get "5..Linear Beam", and asking for 39 throws. With the new code, GetElemTypeTitle(5) returns "5..Linear Beam", GetElemTypeTitle(39) and GetElemTypeTitle(0) return null, and GetElemTopologyTitle(13) returns "13..Brick, 20-noded". In the reverse direction, GetElemTopologyNumber("9..Brick, 8-noded") returns 9, and GetElemTypeNumber("parabolic beam") returns 37.

Partial names are an edge case worth spelling out. GetElemTypeNumber("Beam") returns 0 rather than picking "Linear Beam", "Curved Beam" or "Parabolic Beam". Only whole-title or whole-name equality counts, so the result is never ambiguous. Numeric input such as "5" also returns 0 on purpose. The method matches titles, and a caller holding a number should use the title lookup instead.

Nothing existing changes. The arrays keep their names, types, declared lengths and contents. The Length comparisons in the selection model compile and behave exactly as before. The NotAValue constants and the Type fields are untouched. The only comment changes are the file header and the two table summaries, which now point readers to the lookups instead of leaving the index arithmetic to them. The summary sentence about the length 38 needing to match the entry count stays true.

No new import is needed. StringComparison, string.Equals and IndexOf all come from System, which is already imported. The helpers are private static members of the static class, and the public methods follow the file's existing Elem-prefixed naming.

A test should check that every entry round-trips in both tables. For each i from 1 to Length, GetElemTypeNumber(GetElemTypeTitle(i)) must equal i, and GetElemTypeNumber(GetTitleName(GetElemTypeTitle(i))) must also equal i. The same two checks apply to topologies. It should also check that 0, a negative number and Length + 1 give null; that null, blank and partial names give 0; and that case and surrounding whitespace are ignored. The bare-name round trip also fails if two entries ever share a name, which guards future edits to the tables.

@@ -2,7 +2,8 @@
  * Holds shared constants: one marker number in double, float and string form, Type objects
  * resolved by name for I/O value kinds, and numbered display titles for element types and element
  * topologies. The Type fields are resolved once, through Type.GetType on core type names, when the
- * class is first used.
+ * class is first used. Titles can be looked up by their 1-based number, and numbers by their full
+ * title or bare name, without callers doing the index arithmetic themselves.
  */
 using System;
 
@@ -31,7 +32,8 @@
         /// <summary>
         /// Each title starts with its 1-based number, so the title for type number n sits at index
         /// n - 1. For example, "5..Linear Beam" is at index 4. The declared length 38 must match
-        /// the entry count or the initializer does not compile.
+        /// the entry count or the initializer does not compile. GetElemTypeTitle and
+        /// GetElemTypeNumber do the lookup in both directions.
         /// </summary>
         public static readonly string[] ElemTypesTitles = new string[38]
         {
@@ -76,8 +78,27 @@
         };
 
         /// <summary>
+        /// Returns the element type title for the 1-based type number, or null when the number is
+        /// outside 1..ElemTypesTitles.Length.
+        /// </summary>
+        public static string GetElemTypeTitle(int typeNumber)
+        {
+            return TitleForNumber(ElemTypesTitles, typeNumber);
+        }
+
+        /// <summary>
+        /// Returns the 1-based element type number for a full title ("5..Linear Beam") or a bare
+        /// name ("Linear Beam"), ignoring case and surrounding blanks. Returns 0 when none matches.
+        /// </summary>
+        public static int GetElemTypeNumber(string title)
+        {
+            return NumberForTitle(ElemTypesTitles, title);
+        }
+
+        /// <summary>
         /// This table uses the same numbering rule as the element types, over 13 entries. For
-        /// example, "9..Brick, 8-noded" is at index 8.
+        /// example, "9..Brick, 8-noded" is at index 8. GetElemTopologyTitle and
+        /// GetElemTopologyNumber do the lookup in both directions.
         /// </summary>
         public static readonly string[] ElemTopologyTitles = new string[13]
         {
@@ -95,5 +116,56 @@
             "12..Wedge, 15-noded",
             "13..Brick, 20-noded"
         };
+
+        /// <summary>
+        /// Returns the element topology title for the 1-based topology number, or null when the
+        /// number is outside 1..ElemTopologyTitles.Length.
+        /// </summary>
+        public static string GetElemTopologyTitle(int topologyNumber)
+        {
+            return TitleForNumber(ElemTopologyTitles, topologyNumber);
+        }
+
+        /// <summary>
+        /// Returns the 1-based element topology number for a full title or a bare name, ignoring
+        /// case and surrounding blanks. Returns 0 when none matches.
+        /// </summary>
+        public static int GetElemTopologyNumber(string title)
+        {
+            return NumberForTitle(ElemTopologyTitles, title);
+        }
+
+        /// <summary>
+        /// Returns the part of a numbered title after its "n.." prefix, or the text unchanged when
+        /// it has no such prefix.
+        /// </summary>
+        public static string GetTitleName(string title)
+        {
+            if (title == null)
+                return null;
+            int separator = title.IndexOf("..", StringComparison.Ordinal);
+            return separator < 0 ? title : title.Substring(separator + 2);
+        }
+
+        private static string TitleForNumber(string[] titles, int number)
+        {
+            if (number < 1 || number > titles.Length)
+                return null;
+            return titles[number - 1];
+        }
+
+        private static int NumberForTitle(string[] titles, string title)
+        {
+            if (title == null)
+                return 0;
+            string wanted = title.Trim();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (string.Equals(titles[i], wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetTitleName(titles[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 }
